The friend list shows friends in whatever order the friend map yields them, so players with long lists must scroll past offline friends to find someone to talk to. Show online friends first, and within the online and offline groups put higher fight first, then higher level, then name.

Refreshing must keep rows truthful while friends move between them. The highlight should stay with the friend the player picked, not with a position, and disappear for good if that friend leaves the list. A head icon grayed for an offline friend must return to normal colour when its row shows an online one.

UpdateFriend takes mainShape.mapFriend and walks it directly, so the grid's order is simply the order in which the map enumerates. Nothing there looks at bOnline, although that is the first thing a player wants to know when opening the list. On a short list this is tolerable, but with many friends the ones who can actually be reached are scattered among those who cannot.

Take three friends the map yields as A, B, C: A is offline with fight 900, B is online with fight 500, C is online with fight 700. The present lines give A, B, C. What I want is C, B, A: the two online friends lead, the stronger of them is on top, and A comes last despite having the highest fight of all. That example also shows why online state has to be compared before anything else.

Sorting alone is not enough, because the rows are recycled. A refresh fills existing rows again, adds rows when there are too few and destroys the leftovers, so a row object has no lasting tie to a friend. Anything left on a row from its previous use shows up against the next friend to land there. Two such leftovers exist today, the highlight and the icon colour, and a list that reorders itself on online state makes both far more frequent.

The highlight first. OnClickItem remembers only the row object in oldgo and switches on its Information/Selected child. The refresh loop never revisits that state. With rows A, B, C and B picked, losing A makes the first two rows show B and C while the second row is still lit, so C now looks selected. Once friends move whenever someone comes online, the same mismatch would appear without anybody being removed.

The gray icon has the same cause. FillFriendData sets the head icon to Color.gray for an offline friend and does nothing for an online one. If the first row showed A offline and is then filled with B online, the icon sprite is replaced but the gray stays, and B looks offline. With the new order, a friend logging in moves to the top, quite possibly into a row that was gray, so I count this as part of making the order trustworthy.

For the order itself I copy the map entries into a list and sort that, leaving the map alone. The map belongs to the player object and other code probably reads it, so rearranging it or swapping its type for the sake of one page would be wrong. The list holds key and value pairs, which means the loop in UpdateFriend can keep its shape: it still iterates over data, and each item still offers Key and Value as before.

The comparison goes online state, then fight descending, then level descending, then the map key in ordinal order. The last step matters because List.Sort is not stable: two friends with equal fight and level could otherwise change places between refreshes for no visible reason. Keys in a map are unique, so the comparison returns zero only for an entry against itself. I use CompareTo for the numbers and avoid subtraction, which could overflow or wrap for unsigned values.

An alternative would be to let the grid widget sort by row name. The rows are named after their map key, and the delete and private-chat buttons read that name back, so encoding a sort prefix into it would break both. Sorting the data before filling keeps the names intact. It does assume the grid lays out its children in sibling order; if the prefab has name sorting turned on, that would override my order, so the prefab setting still has to be checked.

For the selection I keep the friend's key in selectedName next to oldgo. Clicking a row stores both. A refresh clears oldgo, then sets the highlight explicitly on every row it fills: on for the row whose key equals selectedName, off for all others. Setting it on every row is the simple way to guarantee that no stale highlight survives, whichever rows the friends end up in. In the earlier example B keeps the highlight and C does not get it.

If no row matches, the selected friend is gone and oldgo is still null after the loop, so I clear selectedName as well. Without that, a friend who is removed and later added again would come back highlighted, which nobody asked for. The first fill of the page needs no special care: selectedName is null then, no row matches, and clearing it once more changes nothing.

Both the click handler and the refresh now need the same switch, so I put it in SetRowSelected. It keeps what the click handler does today, including calling UpdateVisibility(true) on the UITexture right after activating it, and skips that call when the highlight goes off. The handler still turns the previous row off before turning the new one on, so clicking the same row twice leaves it lit as it does at present.

For the icon I add the missing branch and set Color.white for online friends. White is the untinted colour for a sprite, so it should match how a fresh row looks; if the prefab gave that head icon a tint of its own, this would override it, which is probably not the case but is easy to check. Offline friends keep the same gray, so only the recycled row changes its appearance.

Callers are unaffected in how they use the page. MainPlayer calls UpdateFriend on the FriendPage component with no arguments, and the method stays public, returns nothing and takes nothing. What that caller does get is a list that can reorder under the player when friend data changes, which is the purpose here. The cost is one list and one sort per refresh, small beside refilling every row.

A test should pin the order with the A, B, C values above, then the ties: equal fight falls to level, and equal level falls to the key, with the same result however the entries were inserted. It should also pick B, refresh after A goes and expect B alone to be lit; remove B and expect no highlight, even after B returns; and refill a gray row with an online friend and expect white.

@@ -1,11 +1,13 @@
 /*
  * Shows the player's friend list and its actions: InitPage wires the buttons and calls
- * UpdateFriend, which fills the grid from mainShape.mapFriend by reusing existing rows, adding
- * rows from a prefab and destroying leftovers. Each row is named after its map key, and its delete
+ * UpdateFriend, which fills the grid from mainShape.mapFriend, online friends first, by reusing
+ * existing rows, adding rows from a prefab and destroying leftovers. A refresh can move a friend to
+ * another row, so the selection is kept by friend name. Each row is named after its map key, and its delete
  * and private-chat buttons read that name from their parent. Deleting goes through a confirmation
  * box, with the name kept in delPName between OnDel and SureToDelFriend. The add-friend input is
  * toggled by one button and sent by Confirm after a friend-limit check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using BaseDef;
@@ -28,6 +30,12 @@
         GameObject addfriend;
         UIInput inputfriend;
         GameObject oldgo;
+
+        /// <summary>
+        /// Map key of the friend whose row is highlighted, or null when there is none. Rows are
+        /// reused for other friends, so oldgo alone cannot tell who was selected.
+        /// </summary>
+        string selectedName;
 
         UIDataManager textManager;
 
@@ -189,11 +197,51 @@
         }
 
 
+        /// <summary>
+        /// Copies the friend map into a list in the order the grid shows, see CompareFriend.
+        /// </summary>
+        List<KeyValuePair<string, tagFriend>> GetSortedFriends()
+        {
+            var friends = new List<KeyValuePair<string, tagFriend>>();
+            foreach (var d in Game.GetInstance().mainShape.mapFriend)
+            {
+                friends.Add(new KeyValuePair<string, tagFriend>(d.Key, d.Value));
+            }
+            friends.Sort(CompareFriend);
+            return friends;
+        }
+
+        /// <summary>
+        /// Online friends come first. Within each group the higher fight comes first, then the
+        /// higher level; the name settles the rest, so equal friends never swap places.
+        /// </summary>
+        int CompareFriend(KeyValuePair<string, tagFriend> a, KeyValuePair<string, tagFriend> b)
+        {
+            if (a.Value.bOnline != b.Value.bOnline)
+            {
+                return a.Value.bOnline ? -1 : 1;
+            }
+
+            int result = b.Value.nFight.CompareTo(a.Value.nFight);
+            if (result == 0)
+            {
+                result = b.Value.nLevel.CompareTo(a.Value.nLevel);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(a.Key, b.Key);
+            }
+            return result;
+        }
+
+
         public void UpdateFriend()
         {
             int index = 0;
             int cout = grid.transform.childCount;
-            var data = Game.GetInstance().mainShape.mapFriend;
+            var data = GetSortedFriends();
+            // Found again in the loop, because the selected friend may move to another row.
+            oldgo = null;
             foreach (var d in data)
             {
                 GameObject line = null;
@@ -221,6 +269,21 @@
 
                 FillFriendData(line, d.Value);
 
+                // Set on every row, so a reused row does not keep the highlight of the friend it
+                // showed before.
+                bool bSelected = selectedName != null && d.Key == selectedName;
+                SetRowSelected(line, bSelected);
+                if (bSelected)
+                {
+                    oldgo = line;
+                }
+
+            }
+
+            // The selected friend is no longer in the list, so the selection is forgotten.
+            if (oldgo == null)
+            {
+                selectedName = null;
             }
 
             for (; index < cout; index++)
@@ -249,12 +312,26 @@
             // looks selected.
             if (this.oldgo != null)
             {
-                this.oldgo.transform.FindChild("Information/Selected").gameObject.SetActive(false);
-            }
-                go.transform.FindChild("Information/Selected").gameObject.SetActive(true);
-                go.transform.Find("Information/Selected").GetComponent<UITexture>().UpdateVisibility(true);
-
-                oldgo = go;
+                SetRowSelected(this.oldgo, false);
+            }
+            SetRowSelected(go, true);
+
+            oldgo = go;
+            // The row name is the friend's map key, which UpdateFriend uses to find the row again.
+            selectedName = go.name;
+        }
+
+        /// <summary>
+        /// Shows or hides the highlight of one row.
+        /// </summary>
+        void SetRowSelected(GameObject line, bool bSelected)
+        {
+            var selected = line.transform.Find("Information/Selected");
+            selected.gameObject.SetActive(bSelected);
+            if (bSelected)
+            {
+                selected.GetComponent<UITexture>().UpdateVisibility(true);
+            }
         }
 
 
@@ -263,10 +340,15 @@
         {
             var imFriendIcon = line.transform.Find("Information/Head").GetComponent<UISprite>();
             imFriendIcon.spriteName = int.Parse(Singleton<MilitaryrankReader>.GetInstance().GetPlayerHeadIconSquare(friend.nMilitaryRank, friend.cSex)).ToString();
-            // Offline friends get a gray head icon.
+            // Offline friends get a gray head icon. Online ones are set back to white, because the
+            // row may have shown an offline friend before.
             if (!friend.bOnline)
             {
                 imFriendIcon.color = Color.gray;
+            }
+            else
+            {
+                imFriendIcon.color = Color.white;
             }
 
             line.transform.Find("BG_Man").gameObject.SetActive(false);
